A screen has no way to learn when its own fade has finished, and neither does any other code. It goes Active when its fade-in completes and Hidden once a covering screen's fade-out completes. An exiting screen is removed when its fade ends, or at once if it has no off time. None of these moments is announced. Anyone who needs them must override Update or poll ScreenState every frame. Please make these three moments observable. Each should be reported once per occurrence, to subclasses and to outside code. Existing screens must keep working unchanged.

Each call to Update decides the screen's state from scratch. It stores the focus flag. Then it takes one of three paths. In the exiting path it forces TransitionOff and calls UpdateTransition toward 1. When that returns false it calls MEScreenManager.RemoveScreen(this) and clears m_bIsExiting. In the covered path the state becomes TransitionOff while the fade runs, and Hidden once UpdateTransition reports the end. In the uncovered path the state becomes TransitionOn while the position moves toward 0, and Active once it arrives. ExitScreen takes a short route when TransitionOffTime is zero: it removes the screen immediately instead of setting the flag.

So the class already knows exactly when a fade-in completes, when a covered fade-out completes, and when the screen leaves the manager. It discards that knowledge. The state is reassigned every frame, so Active on one frame looks the same as Active on the frame the fade ended. The removal in the exiting path happens silently inside Update. The removal in ExitScreen happens silently inside a public method. Code that wants to start music when a screen is fully shown, or to push the next screen once the current one has gone, has to override Update. It must also keep its own copy of the previous state and compare. The loading screens and the peer-to-peer screen in this program already override Update, and that is probably part of the reason.

I want to raise a notification at each of the three transitions, once per occurrence. The base class is the natural owner because it is the only place where all three branches and the ExitScreen shortcut meet. I will add three public events, TransitionedOn, TransitionedOff and Exited, of type EventHandler. Each is raised through a matching protected virtual method: OnTransitionedOn, OnTransitionedOff and OnExited. This is the usual .NET shape. A subclass such as a menu screen can override the method, and outside code such as a game or another screen can subscribe without subclassing. The override comments will tell subclasses to call the base method so subscribers are still reached. Each raiser copies the delegate into a local before testing it for null. The engine probably updates screens on one thread, but this costs nothing and is the conventional pattern.

The core of the change is detecting the edge, not the level. Update will capture the state it held before this frame in a local previousState, before any branch runs. In the uncovered branch, when the state is set to Active, I raise TransitionedOn only if previousState was not already Active. In the covered branch, when the state is set to Hidden, I raise TransitionedOff only if previousState was not already Hidden. With this, an Active screen sitting on top for a thousand frames fires once, not a thousand times. A screen that is covered, hidden, uncovered and shown again fires TransitionedOff and TransitionedOn again for each cycle, which is what a caller would expect.

I considered one general StateChanged event that passes the old and new ScreenState, since the enum already exists. I rejected it. The exiting path writes TransitionOff every frame, so a general event would need its own edge logic anyway. Every handler would also have to filter out the TransitionOn and TransitionOff intermediate states that nobody asked about. Another option is to expose previousState as a property and leave detection to callers, but that only moves the polling rather than removing it. Three named events match the three moments that matter.

The exit notification needs care because there are two ways out. In Update's exiting path I raise Exited after RemoveScreen has run and after m_bIsExiting has been cleared. A handler that inspects the screen then sees IsExiting false, and it can rely on the screen already being out of the manager. In ExitScreen, when TransitionOffTime is zero, I raise Exited right after the immediate RemoveScreen. The nonzero case only sets the flag there, so it raises nothing. This keeps the rule that Exited means the screen is gone, not that it has started leaving. The ExitScreen summary and its inline comment will say this.

I am deliberately not raising TransitionedOff at the end of an exit fade. The exiting branch never assigns Hidden. It ends in removal, and Exited already covers that moment, so firing both would report one event twice under two names. The doc comment on TransitionedOff will state that it is not raised for an exiting screen.

Here is an example with the values the code uses. A screen has TransitionOnTime of 0.5 seconds, and each frame elapses 16.67 milliseconds. UpdateTransition subtracts about 0.033 per frame from a starting position of 1. For roughly thirty frames the state is TransitionOn. On the frame the position reaches or passes 0, it is clamped to 0 and UpdateTransition returns false. Today that frame simply sets Active and nothing else happens. After the change, previousState on that frame is TransitionOn, so the state becomes Active and TransitionedOn is raised exactly once. On every later frame previousState is Active and nothing fires.

A second example uses zero times. With TransitionOnTime zero, the first Update adds 1 times -1 to the starting position of 1, giving exactly 0. The test "<= 0" succeeds, so the state becomes Active at once, and TransitionedOn fires on that very first Update, because the initial state is TransitionOn. Later the screen is covered with TransitionOffTime zero. The position goes from 0 to 1, the test ">= 1" succeeds, the state becomes Hidden and TransitionedOff fires. On the next covered frame the position goes to 2 and is clamped back to 1, so the state is still Hidden. previousState is now Hidden, so nothing fires.

One edge case I accept is a screen whose very first Update already reports it as covered. Its initial state is TransitionOn and its position is 1, so the covered branch reaches Hidden immediately and TransitionedOff fires even though the screen was never shown. I think that is still truthful, because the screen did just settle into Hidden. Suppressing it would require a "was ever shown" flag that nothing else needs. Another edge is a screen removed through Exited and later added back. Its state is left at TransitionOff and its position at 1, so the next uncovered Updates run TransitionOn and then Active, and TransitionedOn fires again, as it should.

Handlers run in the middle of Update, and possibly in the middle of the manager's update loop. A handler that adds or removes screens is plausible, for example on Exited. The manager seems to update from a separate list of screens to be updated, so this is probably safe, but it still has to be checked against the manager's loop. In every branch I raise the notification after the state field is assigned, so a handler that reads ScreenState or IsActive sees the new value, not the one from the previous frame.

Nothing else changes. The transition arithmetic, TransitionAlpha, IsActive, the states assigned and the removal calls are all untouched. A screen with no subscribers and no overrides behaves exactly as before. Subclasses that override Update keep working as long as they call the base method, which they must already do to fade at all. The header comment gains a sentence naming the three notifications so the summary of the class stays accurate.

A test should pin down each of these points. With zero times, one Update on a fresh uncovered screen fires TransitionedOn once, and a second Update fires nothing. A covered sequence fires TransitionedOff once however many covered frames follow. Covering and uncovering again fires each event again. ExitScreen with zero off time fires Exited once, from the call itself. ExitScreen with a nonzero off time fires nothing until the Update on which the fade finishes, and on that Update IsExiting is already false when the handler runs. No exit path ever raises TransitionedOff.

@@ -5,7 +5,10 @@
  * sets ScreenState from whether that move has finished. ExitScreen either removes the screen from
  * MEScreenManager at once or sets the exiting flag, so later Updates fade it out and then remove
  * it. Subclasses override LoadContent, HandleInput and Draw, and read TransitionPosition,
- * TransitionAlpha and IsActive to animate and gate input.
+ * TransitionAlpha and IsActive to animate and gate input. Update also raises TransitionedOn once
+ * when the screen becomes Active and TransitionedOff once when a covered screen becomes Hidden,
+ * and Exited is raised once an exiting screen has been removed. Subclasses may override the
+ * matching On methods instead of subscribing.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -123,6 +126,23 @@
             internal set { mControllingPlayer = value; }
         }
 
+        /// <summary>
+        /// Raised once each time the screen finishes transitioning on and becomes Active.
+        /// </summary>
+        public event EventHandler TransitionedOn;
+
+        /// <summary>
+        /// Raised once each time the screen is covered by another screen and finishes
+        /// transitioning off, becoming Hidden. It is not raised for a screen that is exiting.
+        /// </summary>
+        public event EventHandler TransitionedOff;
+
+        /// <summary>
+        /// Raised once an exiting screen has been removed from MEScreenManager, either at once by
+        /// ExitScreen or by Update after its fade out has finished.
+        /// </summary>
+        public event EventHandler Exited;
+
         #endregion
         #region Initialization & Content
 
@@ -144,6 +164,10 @@
         {
             // Stored on every frame so IsActive reflects the latest focus reported by the caller.
             m_bOtherScreenHasFocus = otherScreenHasFocus;
+
+            // Remembered so the notifications below fire only on the frame the state changes,
+            // not on every frame the screen stays Active or Hidden.
+            ScreenState previousState = mScreenState;
 
             if (m_bIsExiting)
             {
@@ -156,6 +180,9 @@
                 {
                     MEScreenManager.RemoveScreen(this);
                     m_bIsExiting = false;
+
+                    // Raised after the flag is cleared so handlers see a screen that has left.
+                    OnExited();
                 }
             }
             else if (coveredByOtherScreen)
@@ -169,6 +196,12 @@
                 else
                 {
                     mScreenState = ScreenState.Hidden;
+
+                    // Only the frame on which the fade off ends raises the notification.
+                    if (previousState != ScreenState.Hidden)
+                    {
+                        OnTransitionedOff();
+                    }
                 }
             }
             else
@@ -182,6 +215,12 @@
                 else
                 {
                     mScreenState = ScreenState.Active;
+
+                    // Only the frame on which the fade in ends raises the notification.
+                    if (previousState != ScreenState.Active)
+                    {
+                        OnTransitionedOn();
+                    }
                 }
             }
         }
@@ -224,18 +263,62 @@
 
         }
         #endregion
+        #region Transition Notifications
+
+        /// <summary>
+        /// Called once when the screen finishes transitioning on. Raises TransitionedOn, so
+        /// overrides should call the base method to keep subscribers notified.
+        /// </summary>
+        protected virtual void OnTransitionedOn()
+        {
+            EventHandler handler = TransitionedOn;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called once when a covered screen finishes transitioning off. Raises TransitionedOff,
+        /// so overrides should call the base method to keep subscribers notified.
+        /// </summary>
+        protected virtual void OnTransitionedOff()
+        {
+            EventHandler handler = TransitionedOff;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called once the screen has been removed after exiting. Raises Exited, so overrides
+        /// should call the base method to keep subscribers notified.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            EventHandler handler = Exited;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
         #region Public Methods
 
         /// <summary>
-        /// Begins fading out if a transition time is specified, otherwise removes the screen
+        /// Begins fading out if a transition time is specified, otherwise removes the screen.
+        /// Exited is raised once the screen has actually been removed.
         /// </summary>
         public void ExitScreen()
         {
-            // With no off time there is nothing to animate, so the screen is removed at once.
-            // Otherwise Update runs the fade and then removes it.
+            // With no off time there is nothing to animate, so the screen is removed at once and
+            // Exited is raised here. Otherwise Update runs the fade, removes it and raises Exited.
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 MEScreenManager.RemoveScreen(this);
+                OnExited();
             }
             else
             {
